The language flag on the options screen is awkward to use. It does not follow the finger during a drag. It only jumps once the pointer is a whole slot away from it. With two languages 0.6 apart, a drag has to go almost to the end of the row before anything happens. When the confirmation is refused, the flag snaps straight back. Nothing in the language choice can be done from the keyboard.

The flag should track the drag and switch language past the halfway point. It should ease into its slot when released or refused. Arrow keys, Return and Escape should drive the same choice and confirmation.

Today a press on the flag sets `scrolling` and `onLangue`. From then on, every frame reads the pointer through `Camera.main.ScreenToViewportPoint` and compares it with `btLangue.transform.position.x`. If the gap is at least `Xcran` to the right, `currentIdLangue` goes up by one and the flag is teleported to `Xcran * currentIdLangue`. If the gap is at most `-Xcran`, the same happens to the left. Otherwise the flag does not move at all. So while dragging, the flag sits still, and then suddenly jumps a full slot. The threshold is a whole slot, not half of one, so the selection always lags behind where the finger visibly points.

On the screen as built, there are two languages, so `Xcran` is 0.6 / 1 = 0.6. The flag's parent sits at x 0.2, so slot 0 is at viewport 0.2. Suppose the flag is grabbed at 0.22 and dragged to 0.55. The gap is 0.55 − 0.2 = 0.35, below 0.6, so nothing happens and French stays unreachable. The pointer has to reach 0.8, the far slot itself, before the flag moves. After the change, the same drag places the flag at local 0.35 − 0.02 = 0.33, half a slot along. `Mathf.RoundToInt(0.33 / 0.6)` is `RoundToInt(0.55)`, which is 1, so French shows at once and the slide sound plays once.

The fix I want is a continuous drag. When the press lands on the flag, I record `grabOffset`, the difference between the flag's local x and the pointer's local x. This keeps the flag from leaping so that its pivot sits under the finger. Each frame of the drag, the flag is placed at the pointer plus that offset. The position is clamped between slot 0 and the last slot, `slotX(flagLangue.Length - 1)`. The language shown is whichever slot the flag is nearest to, so the flag image changes as soon as the midpoint is crossed. On release, the flag eases into the chosen slot with an `iTween.MoveTo` on local x.

I considered keeping the slot-by-slot logic and only halving the threshold. That would still limit the flag to one slot per frame and still leave it frozen between jumps. The real complaint is that it does not track the finger. I also considered moving the flag by tweens during the drag. But restarting a tween every frame fights the pointer, so the drag sets the position directly and only the settle is tweened.

The pointer is in viewport units, while the flag is positioned in local coordinates under its parent. In `Start`, before the flag is first placed, I store `langueOrigin` as `position.x - localPosition.x`, which is the parent's x. Subtracting it from the viewport x gives a local position. This is the same world-versus-viewport comparison the old code already relied on. It assumes the parent is unscaled, which is probably the case for the plain object the row hangs from. I note that assumption on the field.

To keep every place that moves the flag consistent, I factor four small helpers. `slotX` gives the local x of a slot. `placeFlag` sets local x at once. `showLangue` sets `currentIdLangue` and the texture, and plays `slideSound` only when the id actually changes and sound is asked for. `snapFlag` stops any running tween on the flag and eases it to the current slot. `Start` then uses `placeFlag` and `showLangue` without sound, in place of its four inline lines. `closePopupConfirm` now calls `showLangue(lastId, false)` and `snapFlag()`, so a refusal glides the flag home instead of teleporting it. The old copies of the position code in the drag block go away, and `currentPosLangue` is no longer read anywhere, so I drop that private field.

Stopping the tween matters in two places. A new press on the flag calls `iTween.Stop(btLangue.gameObject)` before taking the offset. Otherwise a settle still in flight would keep pulling the flag away from the finger. `snapFlag` stops first too, so a refusal that arrives while the release settle is still running does not stack two moves on the same object.

The release path keeps its shape. When `onLangue && scrolling`, it now snaps the flag and then calls `openPopupConfirm`. The comment saying a release anywhere opens the popup stays true, and I extend it to mention the settle. If the dragged language equals the saved one, `openPopupConfirm` still opens nothing. The flag simply settles into the slot it was nearest to, which is the saved slot. The doc comment on `closePopupConfirm` is adjusted to say the flag eases back to `lastId`.

For the keyboard, `stepLangue(step)` moves one slot left or right, snaps, and calls `openPopupConfirm`, just as a drag release would. At either end of the row it returns without doing anything. Left and right arrows call it from the main branch. They are guarded exactly like presses, by `!animationDone`, `!helpHere` and `!creditHere`, and also by `!scrolling`, so a key cannot yank the flag during a drag. Stepping from the saved slot always lands on a different id, so the popup opens.

Inside the popup branch, Return or KeypadEnter starts `buttonAnimation(btYes)` and Escape starts `buttonAnimation(btNo)`. They therefore share the confirm or cancel sound, the pulse and the dispatch by name. I guard these keys with `!animationDone`. A key pressed during a Yes pulse must not start a second coroutine and call `validLanguage` twice. Escape in the popup cannot also trigger the back button, because that check lives only in the non-popup branch. `closePopupConfirm` clears `confirmOpen` only after the pulse, by which time the key-down frame is long past. The mouse path for Yes and No is left as it is. The doc comment on `animationDone` is updated to cover the arrow and popup keys.

There are some edge cases. The clamp keeps the flag on the row even if the finger leaves it sideways. The id is clamped as well, so rounding at the last slot cannot go out of range of `flagLangue`. If the flag lands exactly halfway, `RoundToInt` rounds to the even slot. That is a harmless tie, but a test should avoid relying on it or pin it on purpose. A tap on the flag without movement leaves it at its slot. It settles to the same place, and no popup opens because the id matches the saved one.

A test should pin several things. First, a drag that covers just over half a slot switches the language and plays the slide sound exactly once. Second, dragging past the last slot leaves the flag at `slotX(flagLangue.Length - 1)`. Third, after a release the flag's local x reaches the slot of `currentIdLangue`. Fourth, refusing through No or Escape restores both `currentIdLangue` and the flag position to `lastId`. Fifth, Right at the last slot does nothing. Sixth, Return pressed twice within a pulse saves the language only once.

@@ -26,7 +26,8 @@
 	private UnityScript.Lang.Array listHelpText = new UnityScript.Lang.Array();
 	
 	/// <summary>
-	/// True while buttonAnimation runs, which blocks new presses on the main buttons and Escape.
+	/// True while buttonAnimation runs, which blocks new presses on the main buttons, Escape, the
+	/// language arrow keys and the Return and Escape keys of the confirmation popup.
 	/// </summary>
 	private bool animationDone = false;
 	private bool onPedia = false;
@@ -74,12 +75,25 @@
 	private float Xcran;
 	private bool scrolling = false;
 	private int currentIdLangue;
-	private float currentPosLangue;
 	/// <summary>
 	/// Language id read when the screen starts; the flag returns to it when the confirmation is
 	/// refused.
 	/// </summary>
 	private int lastId;
+	/// <summary>
+	/// Viewport x of slot 0, that is the x of the flag's parent; the pointer is turned into a local
+	/// flag position by subtracting it. The parent is assumed to be unscaled.
+	/// </summary>
+	private float langueOrigin;
+	/// <summary>
+	/// Local x distance between the flag and the pointer when the drag starts, so that the flag
+	/// does not jump under the pointer on the first frame of a drag.
+	/// </summary>
+	private float grabOffset;
+	/// <summary>
+	/// Time, in seconds, the flag takes to ease into its slot after a drag, a key step or a refusal.
+	/// </summary>
+	private float snapTime = 0.2f;
 	
 	
 	//FONCTION COUPANT	
@@ -127,11 +141,82 @@
 			}			
 		}
 		lastId = currentIdLangue;
+		langueOrigin = btLangue.transform.position.x - btLangue.transform.localPosition.x;
+		placeFlag(slotX(currentIdLangue));
+		showLangue(currentIdLangue, false);
+		fondu.SendMessage("fadeOut");
+	}
+
+	/// <summary>
+	/// Local x of the slot that shows language id.
+	/// </summary>
+	float slotX(int id){
+		return Xcran * id;
+	}
+
+	/// <summary>
+	/// Moves the flag to local x at once, without any tween.
+	/// </summary>
+	void placeFlag(float x){
 		Vector3 posBtLangue = btLangue.transform.localPosition;
-		posBtLangue.x = Xcran * currentIdLangue;
+		posBtLangue.x = x;
 		btLangue.transform.localPosition = posBtLangue;
+	}
+
+	/// <summary>
+	/// Makes id the current language and shows its flag; with sound set, the slide sound plays
+	/// only when the id actually changes.
+	/// </summary>
+	void showLangue(int id, bool sound){
+		bool changed = id != currentIdLangue;
+		currentIdLangue = id;
 		btLangue.guiTexture.texture = flagLangue[currentIdLangue];
-		fondu.SendMessage("fadeOut");
+		if(sound && changed){
+			audio.PlayOneShot(slideSound);
+		}
+	}
+
+	/// <summary>
+	/// Eases the flag into the slot of the current language. A tween still running on the flag is
+	/// stopped first so that two moves never fight.
+	/// </summary>
+	void snapFlag(){
+		iTween.Stop(btLangue.gameObject);
+		iTween.MoveTo(btLangue.gameObject,iTween.Hash("x",slotX(currentIdLangue),"islocal",true,"easeType","easeOutSine","time",snapTime));
+	}
+
+	/// <summary>
+	/// Local flag position under the pointer, for the current mouse position.
+	/// </summary>
+	float pointerLocalX(){
+		Vector3 XY = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+		return XY.x - langueOrigin;
+	}
+
+	/// <summary>
+	/// Follows the pointer during a drag. The flag stays on the row between the first and the last
+	/// slot, and the language switches as soon as the flag is closer to another slot than to its
+	/// own.
+	/// </summary>
+	void dragFlag(){
+		float x = Mathf.Clamp(pointerLocalX() + grabOffset, 0.0f, slotX(flagLangue.Length - 1));
+		placeFlag(x);
+		int id = Mathf.Clamp(Mathf.RoundToInt(x / Xcran), 0, flagLangue.Length - 1);
+		showLangue(id, true);
+	}
+
+	/// <summary>
+	/// Steps the selection one slot left (-1) or right (+1) from the keyboard and asks for the
+	/// confirmation, as a drag release would. Nothing happens at either end of the row.
+	/// </summary>
+	void stepLangue(int step){
+		int id = currentIdLangue + step;
+		if(id < 0 || id > flagLangue.Length - 1){
+			return;
+		}
+		showLangue(id, true);
+		snapFlag();
+		openPopupConfirm();
 	}
 
 	/// <summary>
@@ -197,6 +282,15 @@
 				}else if(btNo.guiTexture.HitTest(Input.mousePosition) && onNo){
 					StartCoroutine(buttonAnimation(btNo));
 					onNo = false;
+				}
+			}
+			// Return confirms and Escape refuses, with the same sound and pulse as the buttons;
+			// keys are ignored while a button animation runs so the choice cannot fire twice.
+			if(!animationDone){
+				if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+					StartCoroutine(buttonAnimation(btYes));
+				}else if(Input.GetKeyDown(KeyCode.Escape)){
+					StartCoroutine(buttonAnimation(btNo));
 				}
 			}
 		}else{
@@ -210,6 +304,9 @@
 				}else if(btCredit.guiTexture.HitTest(Input.mousePosition) && !onCredit){
 					onCredit = true;
 				}else if(btLangue.guiTexture.HitTest(Input.mousePosition) && !onLangue){
+					// A settle still running would pull the flag away from the finger.
+					iTween.Stop(btLangue.gameObject);
+					grabOffset = btLangue.transform.localPosition.x - pointerLocalX();
 					scrolling = true;
 					onLangue = true;
 				}
@@ -224,8 +321,10 @@
 					StartCoroutine(buttonAnimation(btCredit));
 					onCredit = false;
 				}
-				// Releasing anywhere after a flag drag opens the popup, even off the flag.
+				// Releasing anywhere after a flag drag eases the flag into its slot and opens the
+				// popup, even off the flag.
 				if(onLangue && scrolling){
+					snapFlag();
 					openPopupConfirm();
 					onLangue = false;
 				}
@@ -237,31 +336,24 @@
 				onCredit = false;
 			}
 			if(scrolling){
-				// The flag moves at most one slot per frame, once the cursor is a full slot away
-				// from it. With 0.2 spacing, the flag at 0.2 and the cursor at 0.45, the gap of
-				// 0.25 moves the flag to slot 2 at 0.4.
-				Vector3 XY = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-				currentPosLangue = btLangue.transform.position.x;
-				if(currentIdLangue < flagLangue.Length - 1 && (XY.x - currentPosLangue) >= Xcran){
-					currentIdLangue++;
-					Vector3 posBtLangue = btLangue.transform.localPosition;
-					posBtLangue.x = Xcran * currentIdLangue;
-					btLangue.transform.localPosition = posBtLangue;
-					btLangue.guiTexture.texture = flagLangue[currentIdLangue];
-					audio.PlayOneShot(slideSound);
-				}else if(currentIdLangue > 0 && (XY.x - currentPosLangue) <= -Xcran){
-					currentIdLangue--;
-					Vector3 posBtLangue = btLangue.transform.localPosition;
-					posBtLangue.x = Xcran * currentIdLangue;
-					btLangue.transform.localPosition = posBtLangue;
-					btLangue.guiTexture.texture = flagLangue[currentIdLangue];
-					audio.PlayOneShot(slideSound);
-				}
+				// The flag follows the pointer and shows the nearest slot. With 0.6 spacing, a flag
+				// at 0 dragged 0.35 to the right sits at 0.35, nearer slot 1 at 0.6, so slot 1 shows.
+				dragFlag();
 			}
 			
 			// Escape acts like the back button, under the same guards as a press.
 			if(Input.GetKeyDown(KeyCode.Escape) && !animationDone && !helpHere && !creditHere){
 				StartCoroutine(buttonAnimation(btBack));
+			}
+			
+			// Left and right arrows step through the languages under the same guards as a press,
+			// and not while the flag is being dragged.
+			if(!animationDone && !helpHere && !creditHere && !scrolling){
+				if(Input.GetKeyDown(KeyCode.LeftArrow)){
+					stepLangue(-1);
+				}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+					stepLangue(1);
+				}
 			}
 			
 		}
@@ -276,18 +368,15 @@
 	}
 	
 	/// <summary>
-	/// Slides the popup back up to y 1, clears the dimming and returns the flag to lastId,
-	/// discarding the dragged choice.
+	/// Slides the popup back up to y 1, clears the dimming and eases the flag back to lastId,
+	/// discarding the dragged or stepped choice.
 	/// </summary>
 	void closePopupConfirm(){
 		confirmOpen = false;
 		iTween.MoveTo(popupConfirm,iTween.Hash("y",1,"easeType","easeOutSine","time",0.3f));
 		iTween.FadeTo(fonduConfirm,iTween.Hash("alpha",0.0f,"easeType","linear","time",0.3f));
-		currentIdLangue = lastId;
-		Vector3 posBtLangue = btLangue.transform.localPosition;
-		posBtLangue.x = Xcran * currentIdLangue;
-		btLangue.transform.localPosition = posBtLangue;
-		btLangue.guiTexture.texture = flagLangue[currentIdLangue];
+		showLangue(lastId, false);
+		snapFlag();
 	}
 	
 	void openPopupConfirm(){
